Combat designers have only one control over how often the AI repeats an action: a single cap shared by every unit. One squadron can use up the whole allowance, and until the cap is hit the action keeps exactly the same priority however often it has succeeded, so the AI looks monotonous. Designers should be able to limit how often each fleet member performs an action, and to make an action less attractive after each success. A unit at its own limit should report the existing maximum-count result. Assets that set neither control must behave as they do today.

The base action has one repetition control today, maxExecutionCount. ComputeApplicability compares it with executionCount, and Execute raises that counter when Apply returns true and the cap is positive. The counter is one integer for the whole instance, so nothing records which member performed the action. GetPriority reads only the four personality values and their weights, so its result does not react to what has already been done.

Two weaknesses follow. First, the shared cap cannot express "once per unit". With a cap of 3 and squadrons A and B, three successes by A leave B with AIMaxExecutionCountReached even though B has done nothing. Raising the cap to 6 does not help, because A can still take all six. Second, the cap is a cliff: the action keeps its full score up to the last permitted run and is then refused. Nothing in between lets a designer say that an action should gradually lose its appeal.

I want both controls as optional serialized values on the action, next to the existing cap. One is a cap per fleet member, where zero or less means unlimited, the same convention as maxExecutionCount. The other is a penalty between 0 and 1, the share of the priority lost with each success. Both default to zero. An asset saved without these fields takes the defaults, so existing content should need no migration.

The per-member cap needs a count per member, and a dictionary keyed by IFleetMember is the direct way to hold it. I could put a counter on the fleet member instead, but the count belongs to the pairing of an action and a member, and a counter over there would have to know about every action. Keeping it in the action also gives it the same lifetime as executionCount, which already lives on the instance.

That lifetime matters. Clone uses Instantiate, which copies serialized fields only, so neither the integer nor the dictionary travels to the new instance. Each situation-bound copy begins with an empty history. The existing cap already works that way, and I keep the new controls consistent with it and say so in the Clone comment. If situations are rebuilt often during a fight, the history restarts with them; how often that happens still has to be checked, but it affects the existing cap equally.

The counter's current condition has to change. Execute counts only while the cap is positive, which is enough when the cap is the only reader. The penalty has to work on actions with no cap at all, so executionCount must rise on every success. This is harmless to the cap check, because that check still requires maxExecutionCount to be above zero before it looks at the count. The comments that tie the counter to the cap become false, so they need new wording too.

The dictionary is different: only the per-member cap reads it. I therefore fill it only while that cap is positive. An action that does not use the feature then holds no references to fleet members, and one that does holds at most one entry for each member that succeeded, for as long as the instance lives.

A missing member is the edge case that could really bite. The controller passes the situation's RelatedFleetMember to Execute, and some situations probably concern no particular unit. A dictionary throws on a null key, so a lookup without care would turn a working call into an exception as soon as a designer set the new cap. I treat an execution without a member as counting toward the total but toward no member's share, and its per-member count reads as zero. The total cap still holds such actions back if one is set.

For the refusal itself I reuse AIMaxExecutionCountReached. A separate result would be more precise, but it would mean extending an enum that other code may switch on, and the meaning is the same for the AI: this action has run as often as it may here. The order of checks stays as it is, with a busy unit first, then a type mismatch, then the caps. The two caps sit behind one private helper, so the chain keeps its three branches. Subclasses that call base.ComputeApplicability get the new limit without any work.

For the priority I multiply the personality score by (1 - penalty) raised to the number of successes. Subtracting a fixed amount per success would be simpler, but it could push a modest score below zero, and its effect would depend on how large the weights are. A multiplier keeps the sign and means the same thing on every action. The penalty uses the total count rather than a member's, because GetPriority takes no member, and changing its signature would break the situation code that calls it and every override. It does mean that one unit's successes also make the action less attractive for other units that share the instance, which suits the aim of variety.

The documented example makes the numbers concrete. Offensivity 1 with weight 0.8 and Defensivity 0.5 with weight 0.4 give 0.5 today, before the first run and after the tenth. With a penalty of 0.25, the new calculation gives 0.5 before any success, 0.375 after one and 0.28125 after two. With the penalty at zero the factor is exactly 1, so the score stays 0.5. A penalty of 1 brings the priority to zero after the first success, which does not by itself forbid the action; a cap is still the tool for that.

The per-member cap can be followed the same way. Take a total cap of 0, a per-member cap of 1, and squadrons A and B, both idle and of an accepted type. After A succeeds, A gets AIMaxExecutionCountReached while B remains Applicable. Without the per-member control, the same total cap of 0 would leave both of them Applicable forever. If A's Apply returns false, nothing is recorded and A may try again, so the rule that a failed attempt costs nothing now covers both caps and the penalty. An action the controller sets aside with SaveAPForLater is not executed either, so it leaves no trace in the counts.

There is a limit to the penalty's reach. GetPriority is virtual, and a subclass that computes its own score without calling the base version will ignore the penalty. I accept that, since such a class has chosen its own scoring, but any existing overrides should be checked before a designer relies on the value there. The same goes for an override of ComputeApplicability that skips the base and the per-member cap.

Tests should use a small concrete action whose Apply result can be set, bound through Clone to a situation with a controller. They should pin down that defaults leave both the applicability and the score unchanged after several successes, that a per-member cap blocks one unit and not another, and that the total cap still blocks everyone. They should also cover failed attempts, an execution with no member while the per-member cap is set, the 0.375 and 0.28125 scores, and a fresh clone starting with no history.

@@ -3,8 +3,10 @@
  * situation. A situation-bound copy comes from Clone, which sets Situation before InitAfterClone
  * runs. The AIController, battleship and randomizer accessors all go through Situation, so they
  * only work on such copies. ComputeApplicability screens a fleet member, and Execute runs the
- * subclass's Apply and counts successes against an optional cap. GetPriority scores the action by
- * combining the controller's four personality values with the action's per-personality weights.
+ * subclass's Apply and records its successes, which feed two optional caps (in total and per fleet
+ * member) and an optional priority penalty. GetPriority scores the action by combining the
+ * controller's four personality values with the action's per-personality weights, then applies
+ * that penalty.
  */
 using System.Collections.Generic;
 using CryingSuns.Fight.AI.Situations;
@@ -18,11 +20,23 @@
     public abstract class AbstractCombatAction : ScriptableObject, IDefinitionSubItem
     {
         /// <summary>
-        /// Cap on successful executions for this instance; zero or less means unlimited, because
-        /// both the check and the counter only act when it is positive.
+        /// Cap on successful executions for this instance, all members together; zero or less means
+        /// unlimited, because the check only acts when it is positive.
         /// </summary>
         [Tooltip("Nombre d'exécutions maximum de l'action (0 = pas de limite)")][SerializeField]
         int maxExecutionCount = 0;
+        /// <summary>
+        /// Cap on successful executions by any single fleet member; zero or less means unlimited.
+        /// It works alongside maxExecutionCount, and whichever is reached first applies.
+        /// </summary>
+        [Tooltip("Nombre d'exécutions maximum de l'action par unité (0 = pas de limite)")][SerializeField]
+        int maxExecutionCountPerMember = 0;
+        /// <summary>
+        /// Share of the priority lost with each successful execution of this instance; zero keeps
+        /// the priority independent of past executions.
+        /// </summary>
+        [Tooltip("Part de la priorité perdue à chaque exécution réussie (0 = pas de perte)")][Range(0f,1f)][SerializeField]
+        float repetitionPenalty = 0;
         
         /// <summary>
         /// The four weights are clamped to 0..1 in the inspector and are only read by GetPriority.
@@ -38,15 +52,20 @@
         float recklessAIWeight = 0;
         
         /// <summary>
-        /// Counts successful Apply calls, and only while a cap is set; Execute is the only place
-        /// that increments it.
+        /// Counts successful Apply calls by all members, whether or not a cap is set;
+        /// RegisterExecution is the only place that increments it.
         /// </summary>
         private int executionCount = 0;
+        /// <summary>
+        /// Successful Apply calls split by member, filled only while the per-member cap is set.
+        /// Members that have not succeeded yet have no entry.
+        /// </summary>
+        private readonly Dictionary<IFleetMember, int> executionCountByMember = new Dictionary<IFleetMember, int>();
         public abstract AICombatActionType ActionType { get; }
         
         /// <summary>
         /// Subclasses return true only when the action actually took effect; Execute uses this to
-        /// decide whether the run counts toward the cap.
+        /// decide whether the run counts toward the caps and the repetition penalty.
         /// </summary>
         protected abstract bool Apply(IFleetMember _member);
         /// <summary>
@@ -54,6 +73,8 @@
         /// </summary>
         public virtual FleetMemberType? EnforcedType { get { return null; } }
         public int MaxExecutionCount { get { return maxExecutionCount; } }
+        public int MaxExecutionCountPerMember { get { return maxExecutionCountPerMember; } }
+        public float RepetitionPenalty { get { return repetitionPenalty; } }
         
         public float OffensiveAIWeight { get { return offensiveAIWeight; } }
         public float DefensiveAIWeight { get { return defensiveAIWeight; } }
@@ -78,8 +99,9 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure wins: a unit already running an AI
-        /// action, then a type mismatch, then the cap. For example, a unit that is busy and also of
-        /// the wrong type reports ActionAlreadyInProgress.
+        /// action, then a type mismatch, then the total and per-member caps, which share one result.
+        /// For example, a unit that is busy and also of the wrong type reports
+        /// ActionAlreadyInProgress.
         /// </summary>
         public virtual ApplicabilityResult ComputeApplicability(IFleetMember _member)
         {
@@ -92,7 +114,7 @@
             {
                 res = ApplicabilityResult.ConditionNotMet;
             }
-            else if (maxExecutionCount > 0 && executionCount >= maxExecutionCount)
+            else if (HasReachedExecutionCap(_member))
             {
                 res = ApplicabilityResult.AIMaxExecutionCountReached;
             }
@@ -101,28 +123,81 @@
         }
         
         /// <summary>
-        /// A failed Apply never uses up one of the capped executions.
+        /// A failed Apply never uses up one of the capped executions, nor does it lower the
+        /// priority.
         /// </summary>
         public void Execute(IFleetMember _member)
         {
-            if (Apply(_member)
-             && MaxExecutionCount > 0)
-            {
-                executionCount++;
-            }
+            if (Apply(_member))
+            {
+                RegisterExecution(_member);
+            }
+        }
+
+        /// <summary>
+        /// An execution without a member counts toward the total only.
+        /// </summary>
+        private void RegisterExecution(IFleetMember _member)
+        {
+            executionCount++;
+            if (maxExecutionCountPerMember > 0 && _member != null)
+            {
+                executionCountByMember[_member] = GetExecutionCountFor(_member) + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when either the total cap or the member's own cap is used up.
+        /// </summary>
+        private bool HasReachedExecutionCap(IFleetMember _member)
+        {
+            if (maxExecutionCount > 0 && executionCount >= maxExecutionCount)
+            {
+                return true;
+            }
+
+            return maxExecutionCountPerMember > 0
+                && GetExecutionCountFor(_member) >= maxExecutionCountPerMember;
+        }
+
+        private int GetExecutionCountFor(IFleetMember _member)
+        {
+            int count = 0;
+            if (_member != null)
+            {
+                executionCountByMember.TryGetValue(_member, out count);
+            }
+
+            return count;
         }
         
         /// <summary>
         /// Sums each personality value times its weight and halves the total. For example,
         /// Offensivity 1 with weight 0.8 and Defensivity 0.5 with weight 0.4 (the others zero)
-        /// gives (0.8 + 0.2) / 2 = 0.5.
+        /// gives (0.8 + 0.2) / 2 = 0.5. The repetition penalty then scales the result: with a
+        /// penalty of 0.25 and two successful executions, that 0.5 drops to 0.28125.
         /// </summary>
         public virtual float GetPriority()
         {
-            return (AIController.Offensivity * offensiveAIWeight +
+            float personalityPriority = (AIController.Offensivity * offensiveAIWeight +
                     AIController.Defensivity * defensiveAIWeight +
                     AIController.Cautiousness * cautiousAIWeight +
                     AIController.Recklessness * recklessAIWeight) / 2f;
+            return personalityPriority * GetRepetitionFactor();
+        }
+
+        /// <summary>
+        /// Exactly 1 without a penalty or before the first success, then multiplied by
+        /// (1 - repetitionPenalty) for each successful execution.
+        /// </summary>
+        private float GetRepetitionFactor()
+        {
+            if (repetitionPenalty <= 0f || executionCount == 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Pow(1f - repetitionPenalty, executionCount);
         }
         
         /// <summary>
@@ -135,7 +210,8 @@
 
         /// <summary>
         /// Copies this asset with Unity's Instantiate, then binds the copy to the situation before
-        /// calling InitAfterClone, so the hook can already reach the situation's controller.
+        /// calling InitAfterClone, so the hook can already reach the situation's controller. The
+        /// execution counts are not serialized, so every copy starts with an empty history.
         /// </summary>
         public AbstractCombatAction Clone(AbstractCombatSituation _situation)
         {
